The output pane picks up the user's colour and font choices only once, when it is created. If someone changes a colour or the pane font afterwards, the open pane keeps the old look until a new one is built, and clearing an override cannot bring the standard look back.

Please let other code bring an existing pane in line with the current settings by calling `ApplySettings()` on it. A cleared colour or font must return to the pane's own default. A newly created pane should look as it does today.

The constructor does all the appearance work. It calls `SuspendUpdate`, compares six colour settings with `Color.Empty` and `OutputPaneFont` with null, copies the ones that are set onto the pane, and calls `ResumeUpdate`. Since that logic sits in a constructor, it runs exactly once per instance. `QFApplication` creates the pane with `new QFOutputView()`, and probably keeps that one instance for a long time, so a setting changed later has no route to it.

There is an inconsistency next to this. The verbosity check in `ShouldAddMessages` reads `QFSettings.Current.OutputPaneVerbosity` each time it is evaluated, so switching verbosity to `None` takes effect on the live pane. Colours and font come from the same settings object but are frozen at construction.

Simply moving the body into a method that can be called again solves only half of it. The existing conditions skip a setting that is `Color.Empty` or null, which is right on a fresh pane because the base class value is still in place. On a pane that already carries an override, skipping means the old override stays. So a reapply needs the base values to fall back on, and by then they have been overwritten.

I therefore record the six colours and the font in readonly fields at the top of the constructor, before any override is applied, and then call `ApplySettings`. That relies on the colour properties being readable as well as writable, which is probably so for properties of this kind on a base view. Hard-coding the default colours here would avoid the reads, but it would duplicate values that belong to the base class and would drift if they changed.

For the colours, a small static helper, `ColorOrDefault`, returns the setting unless it is `Color.Empty`, and otherwise the recorded default. Each colour becomes one assignment. The consequence is that the colour setters now run even when nothing is overridden, being handed the value they already hold. That should be harmless, and it happens between `SuspendUpdate` and `ResumeUpdate`, but it is a difference from the present conditional assignments.

Take the error colour, and suppose the base default is red. With `OutputErrorColor` at blue when the pane is built, `ErrorColor` becomes blue under both the present and the new code. If the user then changes the setting to green, the present pane stays blue; with the new code a call to `ApplySettings` makes it green. If the user clears the setting to `Color.Empty`, rerunning the present conditions would still leave blue, whereas the new call assigns the recorded red.

The font needs more care than the colours. In Windows Forms a control with no font of its own normally takes its parent's, and assigning any font, even the one just read, ends that. If I always assigned `defaultFont` when `OutputPaneFont` is null, a pane without an override could stop following its parent. So the font is restored only when an earlier override is in effect, tracked by `fontOverridden`. With the font never overridden, neither construction nor a later call assigns `Font` at all.

A limit remains: once a font override has been applied and then cleared, the pane gets the font recorded at construction as an explicit value. Assigning null instead would return it to the inherited font, but would lose any font the base class sets for itself. Restoring the recorded value matches what the colours do and what "the pane's own default" means here, so I prefer it.

Because the method now runs against a pane that is on screen, I put the assignments in a try block with `ResumeUpdate` in the finally. At construction, a setter that throws means there is no usable pane anyway. On a live one, it would leave updating suspended with the pane still in use. The exception still reaches the caller; only the suspended state is cleaned up.

I do not try to detect settings changes from inside the pane. I know of no change notification on `QFSettings` to rely on, and checking colours whenever a message arrives would mix appearance into an unrelated path, possibly off the UI thread. An explicit method leaves the timing to whoever saves the settings, and its comment asks for the UI thread. That code still has to make the call. Whether text already written is recoloured depends on the base colour setters and has to be checked.

A test should build a pane with no overrides and note its colours, then set an override, call `ApplySettings` and expect the new colour, then clear it, call again and expect the noted value. The same sequence applies to the font, plus a case where the font is never overridden and the pane, placed in a parent, keeps following the parent's font across a call. Calling twice with unchanged settings should leave everything as it was. The verbosity getter keeps its result, and I only add a remark there that it needs no reapply.

@@ -1,7 +1,7 @@
 /*
- * Output pane that applies the user's colour and font overrides from QFSettings, builds its log
- * file path from the session's token template, and accepts messages only when verbosity is not
- * None.
+ * Output pane that applies the user's colour and font overrides from QFSettings when it is created
+ * and again whenever ApplySettings is called, builds its log file path from the session's token
+ * template, and accepts messages only when verbosity is not None.
  */
 using System;
 using System.Windows.Forms;
@@ -15,26 +15,62 @@
 {
 	class QFOutputView : Desktop.OutputView3
 	{
+		// Base class values, kept so that clearing an override can bring them back.
+		private readonly Color defaultErrorColor;
+		private readonly Color defaultWarningColor;
+		private readonly Color defaultInformationColor;
+		private readonly Color defaultTokenColor;
+		private readonly Color defaultProcessingSummaryColor;
+		private readonly Color defaultProcessNameColor;
+		private readonly Font defaultFont;
+		// True while Font holds the user's override.
+		private bool fontOverridden;
+
 		public QFOutputView()
 		{
-			// The overrides are applied between SuspendUpdate and ResumeUpdate; only settings that
-			// are not Color.Empty or null replace the base class defaults.
+			// The defaults must be read before any override is applied.
+			defaultErrorColor = ErrorColor;
+			defaultWarningColor = WarningColor;
+			defaultInformationColor = InformationColor;
+			defaultTokenColor = TokenColor;
+			defaultProcessingSummaryColor = ProcessingSummaryColor;
+			defaultProcessNameColor = ProcessNameColor;
+			defaultFont = Font;
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Applies the colour and font overrides currently held in QFSettings. A setting that is
+		/// Color.Empty or null gives the base class default. Call this on the UI thread after the
+		/// settings have changed.
+		/// </summary>
+		public void ApplySettings()
+		{
 			SuspendUpdate();
-			if (QFSettings.Current.OutputErrorColor != Color.Empty)
-				ErrorColor = QFSettings.Current.OutputErrorColor;
-			if (QFSettings.Current.OutputWarningColor != Color.Empty)
-				WarningColor = QFSettings.Current.OutputWarningColor;
-			if (QFSettings.Current.OutputInformationColor != Color.Empty)
-				InformationColor = QFSettings.Current.OutputInformationColor;
-			if (QFSettings.Current.OutputTokenColor != Color.Empty)
-				TokenColor = QFSettings.Current.OutputTokenColor;
-			if (QFSettings.Current.OutputProcessingSummaryColor != Color.Empty)
-				ProcessingSummaryColor = QFSettings.Current.OutputProcessingSummaryColor;
-			if (QFSettings.Current.OutputProcessNameColor != Color.Empty)
-				ProcessNameColor = QFSettings.Current.OutputProcessNameColor;
-			if (QFSettings.Current.OutputPaneFont != null)
-				Font = QFSettings.Current.OutputPaneFont;
-			ResumeUpdate();
+			try
+			{
+				ErrorColor = ColorOrDefault(QFSettings.Current.OutputErrorColor, defaultErrorColor);
+				WarningColor = ColorOrDefault(QFSettings.Current.OutputWarningColor, defaultWarningColor);
+				InformationColor = ColorOrDefault(QFSettings.Current.OutputInformationColor, defaultInformationColor);
+				TokenColor = ColorOrDefault(QFSettings.Current.OutputTokenColor, defaultTokenColor);
+				ProcessingSummaryColor = ColorOrDefault(QFSettings.Current.OutputProcessingSummaryColor, defaultProcessingSummaryColor);
+				ProcessNameColor = ColorOrDefault(QFSettings.Current.OutputProcessNameColor, defaultProcessNameColor);
+				if (QFSettings.Current.OutputPaneFont != null)
+				{
+					Font = QFSettings.Current.OutputPaneFont;
+					fontOverridden = true;
+				}
+				else if (fontOverridden)
+				{
+					// Only undo an earlier override; otherwise the font may be inherited from the parent.
+					Font = defaultFont;
+					fontOverridden = false;
+				}
+			}
+			finally
+			{
+				ResumeUpdate();
+			}
 		}
 
 		/// <summary>
@@ -92,8 +128,14 @@
 		{
 			get
 			{
+				// Read from the settings each time, so a verbosity change needs no ApplySettings call.
 				return QFSettings.Current.OutputPaneVerbosity != OutputVerbosity.None;
 			}
 		}
+
+		private static Color ColorOrDefault(Color setting, Color defaultColor)
+		{
+			return setting != Color.Empty ? setting : defaultColor;
+		}
 	}
 }
